The rule tests repeat the same small steps in many places, each written out by hand. Typing into the search box and waiting for the filter to run, reading the loaded IPs, reading the tips colour, and reading context menu entries and their headers all appear several times, and not always in the same form. This makes the tests long and easy to get subtly wrong. Each step should be written once and reused, without losing any check. Where a check bundles two facts into one condition, a failure should show which fact broke.

The tests drive the main window through a handful of steps that keep coming back. The search is one of them. The test sets `window.search_list.Text`, calls `Dispatcher.RunJobs()` so the filter can run, and then reads `Listed(window)`. That happens for "COMM" and again for "no such rule". The comment above the first search explains the RunJobs call. That explanation matters, because without the pump the list is read before the filter has run. Keeping the three steps together in one helper makes the ordering impossible to get wrong in a new test.

Picking a hit repeats the cast that `Listed` already does. The test writes `window.SourceList.ItemsSource!.Cast<SearchItem>().First()` inline, while `Listed` does the same `Cast<SearchItem>()` and then projects to `Text`. I want one helper that gives the hits as `SearchItem` objects. `Listed` then projects from that helper, and the pick takes `.First()` from it, so the cast of `ItemsSource` lives in one place.

The loaded IPs are read as `Ui.Model(window).Items.Select(i => i.IP)` four times: twice in the first test and twice in the profile test. A helper that returns them as an array in grid order shortens every one of those assertions. The expected arrays stand out more clearly once the long projection is gone.

The tips colour is read in two different ways. In one place the test casts hard, `((ISolidColorBrush)window.Tips_Text.Foreground!).Color`. In another it uses `(window.Tips_Text.Foreground as ISolidColorBrush)?.Color`. I want one helper using the `as` form, which returns `Color?`. For the red check, `Assert.Equal(Colors.Red, TipsColor(window))` still fails whenever the foreground is not a solid red brush. A missing or non-solid brush now shows up as a null mismatch rather than a cast exception, so the check is no weaker. For rule 3, the `NotEqual` check behaves exactly as it does today.

The guide and speed test buttons are checked through combined conditions: `Assert.True(Guide && SpeedTest)` for rule 2 and `Assert.False(Guide || SpeedTest)` for rule 3. Both say that the two buttons share one visibility. Written like this, a failure only reports "expected True" or "expected False" and does not say which button was wrong. A helper that asserts `Assert.Equal(shown, ...IsVisible)` for each button in turn means the same thing. True for both is `a && b`, and false for both is `!(a || b)`. A failure then points at the line for the button that broke.

The context menu test reads `window.ContextMenu!.Items.OfType<MenuItem>()` three times. It also turns headers into strings three times, with slightly different casts: `(string)m.Header!` in the projection, and `(string?)` in the `Contains` predicate and in the `WaitUntil` lambda. Both `ContextMenu` and `MenuItem` derive from `ItemsControl` in Avalonia, so I want two helpers taking an `ItemsControl`. One gives the `MenuItem` entries, and the other gives their headers as `string?`. With these, the games group check becomes `Headers(games)`, and the check for the TCP/ICMP entry becomes a plain `Assert.Contains("Switch TCP/ICMP", Headers(...))`. The `WaitUntil` lambda also becomes readable. The comment there explains that the menu must be read afresh from `ContextMenu` rather than through `games`. That still holds, because the lambda starts again from `window.ContextMenu!` on every poll.

A cast of a non-string header to `string?` still throws, just as the old `(string)` cast did. The projection's behaviour is unchanged for the entries these tests look at.

I considered turning the search step into a method that only sets the text and pumps the dispatcher, leaving `Listed` to the caller. Every search in these tests is followed at once by reading the hits, though. Returning them from the same call removes one more line per use, and it leaves no window between the pump and the read. The typed-text path through `Listbox_1` and `TextInputEvent` is a different way in, because it starts a search from outside a text box. It stays as it is, with its own `RunJobs` and `Listed`.

The "no such rule" step is the one place where I want to sharpen rather than only shorten. Today it asserts `Assert.Equal(3, Ui.Model(window).Items.Count)`, which would also pass if the grid were refilled with three other addresses. The comment says the search leaves the loaded rule's three IPs, so I compare against the exact three addresses the pick loaded: "127.0.0.10", "127.0.0.11" and "127.0.0.12". This is stricter than the count and matches what the comment claims.

Two examples show the effect. Under the present lines, searching "COMM" takes three statements and yields `{ "Game Community" }`. Under the new lines, `Search(window, "COMM")` yields the same array in one expression. For the empty search, the present lines accept any three items in the grid. The new lines accept only the three loopback addresses from Game Community. If some later change reloaded a different rule with three IPs, the old check would pass and the new one would fail.

Another case is a rule where the guide button is visible and the speed test button is not. The old `Assert.True(a && b)` fails with no hint of which button is at fault. With the helper, the guide line passes and the speed test line fails, which names the culprit.

There are further changes to make. The helpers need `IEnumerable<MenuItem>`, so `System.Collections.Generic` has to be imported. The comment on the first search mentions RunJobs doing the work, so I reword it to say that `Search` lets the filter run before the list is read. The closing comment on the `Dispatcher` property says the tests above call its RunJobs. Now the search helper calls it too, while the typed-text case still calls it directly, so I reword that comment to cover both.

The profile test changes only in how it reads IPs. Its titles and expected arrays stay exactly as written, so the checks on which section wins and on the `{K}` expansion from Public are untouched. The language test and the guide dialog test stay as they are. None of them repeats the steps being folded together.

I keep every existing assertion, either as it is or in a form that is at least as strict. No expected value changes except the sharpened IP check, and no test is merged or dropped. Names that other code may use, such as `Ui`, `MainWindow` members and `SearchItem`, are only called, never redefined. All the new helpers are private to this test class.

@@ -6,6 +6,7 @@
  * the context menu of groups and rules, the guide link shown without a browser, and switching
  * every page between English and Chinese.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -21,32 +22,74 @@
 public class RuleTests
 {
     /// <summary>
+    /// Gives the current hits in their listed order.
+    /// </summary>
+    private static SearchItem[] Hits(MainWindow window) => window.SourceList.ItemsSource!.Cast<SearchItem>().ToArray();
+
+    /// <summary>
     /// Gives the texts of the current hits in their listed order.
     /// </summary>
-    private static string[] Listed(MainWindow window) => window.SourceList.ItemsSource!.Cast<SearchItem>().Select(s => s.Text).ToArray();
+    private static string[] Listed(MainWindow window) => Hits(window).Select(s => s.Text).ToArray();
+
+    /// <summary>
+    /// Types text into the search box, lets the filter run and gives the texts of the hits.
+    /// </summary>
+    private static string[] Search(MainWindow window, string text)
+    {
+        window.search_list.Text = text;
+        Dispatcher.RunJobs();
+        return Listed(window);
+    }
+
+    /// <summary>
+    /// Gives the IPs of the loaded rule in grid order.
+    /// </summary>
+    private static string[] IPs(MainWindow window) => Ui.Model(window).Items.Select(i => i.IP).ToArray();
+
+    /// <summary>
+    /// Gives the colour of the tips text, or null when it is not a solid brush.
+    /// </summary>
+    private static Color? TipsColor(MainWindow window) => (window.Tips_Text.Foreground as ISolidColorBrush)?.Color;
+
+    /// <summary>
+    /// Checks that the guide and speed test buttons are both shown or both hidden.
+    /// </summary>
+    private static void AssertRuleButtons(MainWindow window, bool shown)
+    {
+        Assert.Equal(shown, window.Guide_Button.IsVisible);
+        Assert.Equal(shown, window.SpeedTest_Button.IsVisible);
+    }
+
+    /// <summary>
+    /// Gives the menu items directly under a menu or menu item.
+    /// </summary>
+    private static IEnumerable<MenuItem> Entries(ItemsControl owner) => owner.Items.OfType<MenuItem>();
+
+    /// <summary>
+    /// Gives the headers of the menu items directly under a menu or menu item.
+    /// </summary>
+    private static string?[] Headers(ItemsControl owner) => Entries(owner).Select(m => (string?)m.Header).ToArray();
 
     [AvaloniaFact]
     public async Task Search_and_pick_a_rule_fills_the_grids()
     {
         var window = await Ui.Start();
 
-        // COMM in upper case still finds Game Community; RunJobs then lets the filter run before
-        // the list is read.
-        window.search_list.Text = "COMM";
-        Dispatcher.RunJobs();
-        Assert.Equal(new[] { "Game Community" }, Listed(window));
-        window.SourceList.SelectedItem = window.SourceList.ItemsSource!.Cast<SearchItem>().First();
+        // COMM in upper case still finds Game Community; Search lets the filter run before the
+        // list is read.
+        Assert.Equal(new[] { "Game Community" }, Search(window, "COMM"));
+        window.SourceList.SelectedItem = Hits(window).First();
 
         // Picking a hit hides the rule library and loads that rule straight away.
         Assert.False(window.RuleLibraryContainer.IsVisible);
-        Assert.Equal(new[] { "127.0.0.10", "127.0.0.11", "127.0.0.12" }, Ui.Model(window).Items.Select(i => i.IP));
+        Assert.Equal(new[] { "127.0.0.10", "127.0.0.11", "127.0.0.12" }, IPs(window));
         Assert.All(Ui.Model(window).Items, i => Assert.Equal("Loopback Zone A", i.Location));
         Assert.Equal(new[] { "community.games.example" }, Ui.Model(window).Domains.Select(d => d.Domain));
         Assert.Equal("Games - Game Community", window.CurrentRuleTitle.Text);
         // This rule shows its tips in red and offers the guide and speed test buttons; rule 3
         // below shows neither, and its tips are not red.
-        Assert.Equal(Colors.Red, ((ISolidColorBrush)window.Tips_Text.Foreground!).Color);
-        Assert.True(window.Guide_Button.IsVisible && window.SpeedTest_Button.IsVisible);
+        Assert.Equal(Colors.Red, TipsColor(window));
+        AssertRuleButtons(window, true);
 
         // Typing outside a text box starts the search; a domain matches too.
         window.Listbox_1.RaiseEvent(new TextInputEventArgs { RoutedEvent = InputElement.TextInputEvent, Text = "dev.exa" });
@@ -56,17 +99,15 @@
         Assert.Equal(new[] { "Code Host", "Package Mirror", "Offline Service" }, Listed(window));
         Assert.True(window.RuleLibraryContainer.IsVisible);
 
-        window.search_list.Text = "no such rule";
-        Dispatcher.RunJobs();
         // A search with no hits empties the list but leaves the loaded rule's three IPs.
-        Assert.Empty(Listed(window));
-        Assert.Equal(3, Ui.Model(window).Items.Count);
+        Assert.Empty(Search(window, "no such rule"));
+        Assert.Equal(new[] { "127.0.0.10", "127.0.0.11", "127.0.0.12" }, IPs(window));
 
         Ui.LoadRule(window, 3);
-        Assert.Equal(new[] { "127.0.0.20", "127.0.0.21", "127.0.0.22", "127.0.0.30" }, Ui.Model(window).Items.Select(i => i.IP));
+        Assert.Equal(new[] { "127.0.0.20", "127.0.0.21", "127.0.0.22", "127.0.0.30" }, IPs(window));
         Assert.Equal("Loopback Zone B", Ui.Model(window).Items[0].Location);
-        Assert.False(window.Guide_Button.IsVisible || window.SpeedTest_Button.IsVisible);
-        Assert.NotEqual(Colors.Red, (window.Tips_Text.Foreground as ISolidColorBrush)?.Color);
+        AssertRuleButtons(window, false);
+        Assert.NotEqual(Colors.Red, TipsColor(window));
         Ui.LoadRule(window, 1);
         // The address ::1 gets IPV6 as its location rather than a zone name.
         Assert.Equal("IPV6", Ui.Model(window).Items.Single(i => i.IP == "::1").Location);
@@ -84,10 +125,10 @@
 
         Ui.LoadRule(window, 7);
         Assert.Equal("B - Seven", window.CurrentRuleTitle.Text);
-        Assert.Equal(new[] { "127.0.0.2", "127.0.0.3", "127.0.0.9" }, Ui.Model(window).Items.Select(i => i.IP));
+        Assert.Equal(new[] { "127.0.0.2", "127.0.0.3", "127.0.0.9" }, IPs(window));
         Ui.LoadRule(window, 8);
         Assert.Equal("A - First", window.CurrentRuleTitle.Text);
-        Assert.Equal(new[] { "127.0.0.2" }, Ui.Model(window).Items.Select(i => i.IP));
+        Assert.Equal(new[] { "127.0.0.2" }, IPs(window));
     }
 
     [AvaloniaFact]
@@ -95,13 +136,13 @@
     {
         var window = await Ui.Start();
         // The first menu entry is the Games group, with an image icon and one item for each rule.
-        var games = window.ContextMenu!.Items.OfType<MenuItem>().First();
+        var games = Entries(window.ContextMenu!).First();
         Assert.IsType<Image>(games.Icon);
-        Assert.Equal(new[] { "Game Store", "Game Community" }, games.Items.OfType<MenuItem>().Select(m => (string)m.Header!));
-        Assert.Contains(window.ContextMenu.Items.OfType<MenuItem>(), m => (string?)m.Header == "Switch TCP/ICMP");
+        Assert.Equal(new[] { "Game Store", "Game Community" }, Headers(games));
+        Assert.Contains("Switch TCP/ICMP", Headers(window.ContextMenu!));
 
         // Clicking a rule item loads that rule and sets the side menu back to standard mode.
-        games.Items.OfType<MenuItem>().Last().RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        Entries(games).Last().RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         Dispatcher.RunJobs();
         Assert.Equal("Games - Game Community", window.CurrentRuleTitle.Text);
         Assert.Equal(window.SideMenu_StandardMode, window.MainSideMenu.SelectedItem);
@@ -109,7 +150,7 @@
         window.SwitchLanguage("ZH");
         // The menu is read again from ContextMenu rather than through games, because after the
         // switch the entry must show the Chinese name.
-        await TestApp.WaitUntil(() => (string?)window.ContextMenu!.Items.OfType<MenuItem>().First().Items.OfType<MenuItem>().Last().Header == "游戏社区");
+        await TestApp.WaitUntil(() => Headers(Entries(window.ContextMenu!).First()).Last() == "游戏社区");
     }
 
     [AvaloniaFact]
@@ -146,7 +187,7 @@
     }
 
     /// <summary>
-    /// Short form for the UI thread dispatcher whose RunJobs the tests above call.
+    /// Short form for the UI thread dispatcher whose RunJobs the tests and helpers above call.
     /// </summary>
     private static Avalonia.Threading.Dispatcher Dispatcher => Avalonia.Threading.Dispatcher.UIThread;
 }
